The anti-spy layer states the same things several times over. The registry path is spelled out in full for each of its four settings, both formulas are loaded by the same pair of steps, and the per-city evaluation carries two near-identical blocks that run a formula, check for a float and log an error. A counter is kept that nothing reads. The evaluation pass is therefore long and easy to change in one half only. Tidy this so each rule is stated once and the pass reads as a short sequence, with results, defaults, registry keys and error text unchanged.

The evaluation pass does five jobs in one body. It works out whether any city is rounding up, binds the two factors, runs two formulas per city, tracks the best round-up candidate, and finally registers a research boost. Each job is simple, but the written-out mechanics hide the decision that matters, which is how the best city and the summed research desire come about.

The clearest duplication is in how formulas run. For round-up desire the code executes the tokens, tests `formulaResult is float`, casts on success and logs an error otherwise. A few lines further down the research desire goes through exactly the same steps, even reusing the `formulaResult` variable. Only two things differ: the token array and the value used when the result is not a float. Those two become the parameters of one method.

The fallbacks are easy to lose here. Round-up desire starts as `message.SpyPresenceProbability` and keeps that value if the formula misbehaves, while the research contribution starts at 0 and stays there. I pass the fallback explicitly at each call, so the difference is visible where it applies. A single built-in fallback of 0 would be shorter, but it would change which city wins when the round-up formula is broken.

Both blocks log the same sentence, "Round up desire formula does not return a float value.", including the one that runs the research formula. That wording is misleading for the second case, and I am tempted to correct it. This work is meant to leave observable output alone, though, so the shared method logs that text for both formulas, and its comment says so. Anyone who wants a distinct message later has one place to change.

Take a city with a spy presence probability of 0.3 whose two formulas both yield an integer 1. Today the `is float` test fails for the boxed integer, so round-up desire stays at 0.3, the research contribution is 0, and the error is logged twice. With the shared method, the first call gets 0.3 as its fallback and the second gets 0, each logging once. The outcome is the same: 0.3, 0 and two errors.

Now take two cities whose formulas behave, with round-up desires of 0.4 and 0.8 and research desires of 0.7 and 0.6. Today the running maximum goes from 0 to 0.4 to 0.8, and the research sum of about 1.3 is clamped to 1 before the boost is registered. Afterwards the same strict comparison sees the same two values, and the sum reaches the clamp unchanged. The order per city also holds: the round-up formula runs first, then the comparison, then the research formula.

Initialization repeats itself in a similar way. The prefix "AI/MajorEmpire/AIEntity_Empire/AILayer_EmpireAntiSpy/" appears in four literals, and a typo in any one of them would probably go unnoticed, because the lookup takes a default. I keep the prefix in one constant and append the setting name. `ThriftyFactor`, `CarefulnessFactor`, `RoundUpDesireFormula` and `ResearchAntiSpyDesireFormula` therefore resolve to exactly the keys they resolve to now, which matters because personality data is presumably written against them.

Both factors share the default 0.25f, also written twice, so it gets a name as well. The two formulas each go through a string lookup with a null default followed by `Interpreter.InfixTransform`, and one method can do both steps and return the tokens. A missing formula still hands null to the transform, as it does today. I do not add handling for that, because it would be a change of behaviour rather than a simplification.

I considered building the prefix from the type name, since its last segment matches the class. I prefer the literal. These keys are a contract with data outside the code, and a class rename should not silently move them.

The rounding-up check resets the public property to false and then ors every city into it. Moving the loop into a method that returns at the first match lets the property be assigned once. With three cities of which only the second is rounding up, the present loop reads all three flags and ends at true, while the new one stops after the second and also gives true. With no cities at all, both give false. The only difference is that later flags are not read, which is harmless as long as `IsRoundingUp` is a plain state query, as its name and use suggest.

The `evaluatedCityCount` variable is set to 0 before the loop and incremented at the end of each iteration, and nothing uses the total. Keeping it suggests that an average is taken somewhere, when the research desire is in fact a clamped sum. I drop it so the accumulation reads as what it is.

The last block clamps the sum, finds the research layer, asks it for its context group name and registers the boost. None of that bears on the choice of city, so it moves into its own method with the same arguments: the group name, the class name, `AntiSpyParameterModifier` and the clamped value. I keep the clamp next to the registration, so an unclamped value cannot reach the boost by that route. The assignment of `WantedRoundUpOnCityGUID` that follows stays where it is, because it is the conclusion of the pass and reads well there.

All the new methods are private, and so are the constants. The empire entity creates this layer with a parameterless constructor and adds it to itself, and that keeps working because neither the constructor nor any public member changes. I leave `GlobalRoundUpDesire` as the running maximum, since it is already the value the comparison uses and a separate local would gain nothing.

A test should pin down the parts that are easy to disturb. One case should feed a non-float result to each formula and check the two different fallbacks along with the error text. Another should use research desires that sum above 1 and expect a boost of exactly 1, and a third should use desires of zero or below and expect no city to be picked. A check that the four registry keys are requested in full, with 0.25 and null as their defaults, would guard the shared prefix.

@@ -24,6 +24,9 @@
 {
 	#region Fields
 
+	private const string AntiSpyRegistryPath = "AI/MajorEmpire/AIEntity_Empire/AILayer_EmpireAntiSpy/";
+	private const float DefaultFactor = 0.25f;
+
 	private DepartmentOfTheInterior departmentOfTheInterior;
 	private InterpreterContext interpreterContext;
 	private object [ ] roundUpDesireFormulaTokens;
@@ -83,14 +86,11 @@
 		this.departmentOfTheInterior = this.AIEntity.Empire.GetAgency<DepartmentOfTheInterior> ( );
 
 		IPersonalityAIHelper personalityAIHelper = AIScheduler.Services.GetService<IPersonalityAIHelper> ( );
-		this.ThriftyFactor = personalityAIHelper.GetRegistryValue ( this.AIEntity.Empire, "AI/MajorEmpire/AIEntity_Empire/AILayer_EmpireAntiSpy/ThriftyFactor", 0.25f );
-		this.CarefulnessFactor = personalityAIHelper.GetRegistryValue ( this.AIEntity.Empire, "AI/MajorEmpire/AIEntity_Empire/AILayer_EmpireAntiSpy/CarefulnessFactor", 0.25f );
-
-		string roundUpDesireFormula = personalityAIHelper.GetRegistryValue<string> ( this.AIEntity.Empire, "AI/MajorEmpire/AIEntity_Empire/AILayer_EmpireAntiSpy/RoundUpDesireFormula", null );
-		this.roundUpDesireFormulaTokens = Interpreter.InfixTransform ( roundUpDesireFormula );
-
-		string antiSpyDesireFormula = personalityAIHelper.GetRegistryValue<string> ( this.AIEntity.Empire, "AI/MajorEmpire/AIEntity_Empire/AILayer_EmpireAntiSpy/ResearchAntiSpyDesireFormula", null );
-		this.antiSpyDesireFormulaTokens = Interpreter.InfixTransform ( antiSpyDesireFormula );
+		this.ThriftyFactor = this.GetRegistryFactor ( personalityAIHelper, "ThriftyFactor" );
+		this.CarefulnessFactor = this.GetRegistryFactor ( personalityAIHelper, "CarefulnessFactor" );
+
+		this.roundUpDesireFormulaTokens = this.GetRegistryFormulaTokens ( personalityAIHelper, "RoundUpDesireFormula" );
+		this.antiSpyDesireFormulaTokens = this.GetRegistryFormulaTokens ( personalityAIHelper, "ResearchAntiSpyDesireFormula" );
 
 		this.interpreterContext = new InterpreterContext ( null );
 
@@ -150,16 +150,11 @@
 	{
 		base.EvaluateNeeds ( context, pass );
 
-		this.IsAtLeastOneCityRoundingUp = false;
-		for (int i = 0; i < this.departmentOfTheInterior.Cities.Count; i++)
-		{
-			this.IsAtLeastOneCityRoundingUp |= this.departmentOfTheInterior.Cities [ i ].IsRoundingUp;
-		}
+		this.IsAtLeastOneCityRoundingUp = this.IsAnyCityRoundingUp ( );
 
 		this.interpreterContext.Register ( "ThriftyFactor", this.ThriftyFactor );
 		this.interpreterContext.Register ( "CarefulnessFactor", this.CarefulnessFactor );
 
-		int evaluatedCityCount = 0;
 		this.GlobalRoundUpDesire = 0.0f;
 		GameEntityGUID bestRoundUpCityGUID = GameEntityGUID.Zero;
 		float researchAntiSpyDesire = 0f;
@@ -170,16 +165,7 @@
 			City city = this.departmentOfTheInterior.GetCity ( message.CityGuid );
 			this.interpreterContext.SimulationObject = city;
 
-			float roundUpDesire = message.SpyPresenceProbability;
-			object formulaResult = Interpreter.Execute ( this.roundUpDesireFormulaTokens, this.interpreterContext );
-			if (formulaResult is float)
-			{
-				roundUpDesire = ( float ) formulaResult;
-			}
-			else
-			{
-				Diagnostics.LogError ( "Round up desire formula does not return a float value." );
-			}
+			float roundUpDesire = this.ExecuteDesireFormula ( this.roundUpDesireFormulaTokens, message.SpyPresenceProbability );
 
 			if (roundUpDesire > this.GlobalRoundUpDesire)
 			{
@@ -187,29 +173,10 @@
 				this.GlobalRoundUpDesire = roundUpDesire;
 			}
 
-			float cityResearchAntiSpyDesire = 0f;
-			formulaResult = Interpreter.Execute ( this.antiSpyDesireFormulaTokens, this.interpreterContext );
-			if (formulaResult is float)
-			{
-				cityResearchAntiSpyDesire = ( float ) formulaResult;
-			}
-			else
-			{
-				Diagnostics.LogError ( "Round up desire formula does not return a float value." );
-			}
-
-			researchAntiSpyDesire += cityResearchAntiSpyDesire;
-			evaluatedCityCount++;
-		}
-
-		researchAntiSpyDesire = Mathf.Clamp01 ( researchAntiSpyDesire );
-		AILayer_Research layerResearch = this.AIEntity.GetLayer<AILayer_Research> ( );
-		Cyrotor.StaticString contextGroupName = layerResearch.GetResearchContextGroupName ( );
-
-		this.AIEntity.Context.RegisterBoost ( contextGroupName,
-												nameof ( AILayer_EmpireAntiSpy ),
-												AILayer_EmpireAntiSpy.AntiSpyParameterModifier,
-												researchAntiSpyDesire );
+			researchAntiSpyDesire += this.ExecuteDesireFormula ( this.antiSpyDesireFormulaTokens, 0f );
+		}
+
+		this.RegisterResearchBoost ( researchAntiSpyDesire );
 
 		this.WantedRoundUpOnCityGUID = GameEntityGUID.Zero;
 		// A round-up is wanted only if none is already running and the best desire beats 1 minus
@@ -237,6 +204,68 @@
 	
 
 	/// <summary>
+	/// Reads one of this layer's tuning factors, or the default factor when the registry has none.
+	/// </summary>
+	private float GetRegistryFactor ( IPersonalityAIHelper personalityAIHelper, string valueName )
+	{
+		return personalityAIHelper.GetRegistryValue ( this.AIEntity.Empire, AntiSpyRegistryPath + valueName, DefaultFactor );
+	}
+
+	/// <summary>
+	/// Reads one of this layer's formulas and tokenizes it for the interpreter.
+	/// </summary>
+	private object [ ] GetRegistryFormulaTokens ( IPersonalityAIHelper personalityAIHelper, string valueName )
+	{
+		string formula = personalityAIHelper.GetRegistryValue<string> ( this.AIEntity.Empire, AntiSpyRegistryPath + valueName, null );
+		return Interpreter.InfixTransform ( formula );
+	}
+
+	private bool IsAnyCityRoundingUp ( )
+	{
+		for (int i = 0; i < this.departmentOfTheInterior.Cities.Count; i++)
+		{
+			if (this.departmentOfTheInterior.Cities [ i ].IsRoundingUp)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Runs a desire formula against the city currently bound to the interpreter context. When the
+	/// result is not a float, an error is logged, with the same text for every formula, and the
+	/// fallback is returned.
+	/// </summary>
+	private float ExecuteDesireFormula ( object [ ] formulaTokens, float fallbackDesire )
+	{
+		object formulaResult = Interpreter.Execute ( formulaTokens, this.interpreterContext );
+		if (formulaResult is float)
+		{
+			return ( float ) formulaResult;
+		}
+
+		Diagnostics.LogError ( "Round up desire formula does not return a float value." );
+		return fallbackDesire;
+	}
+
+	/// <summary>
+	/// Clamps the summed research desire to [0, 1] and registers it as a boost on the research layer's
+	/// context group.
+	/// </summary>
+	private void RegisterResearchBoost ( float researchAntiSpyDesire )
+	{
+		AILayer_Research layerResearch = this.AIEntity.GetLayer<AILayer_Research> ( );
+		Cyrotor.StaticString contextGroupName = layerResearch.GetResearchContextGroupName ( );
+
+		this.AIEntity.Context.RegisterBoost ( contextGroupName,
+												nameof ( AILayer_EmpireAntiSpy ),
+												AILayer_EmpireAntiSpy.AntiSpyParameterModifier,
+												Mathf.Clamp01 ( researchAntiSpyDesire ) );
+	}
+
+	/// <summary>
 	/// Sends a toggle for the chosen city; a city is chosen only when, at evaluation, no city was
 	/// rounding up.
 	/// </summary>
